The stock card opens with the balance recorded for the start date's month, even when the chosen range begins mid-month. Movements earlier in that month are left out, so every balance is off. Let the card start on any day, with earlier movements reflected in the opening balance.

The opening balance is the sum of InventoryInfo quantities matched on the month and year of the start date; the day plays no part. The movements come from sp_StockCard, which is given the start date itself. For a range that starts on the first of a month the two fit together. For one that starts later, whatever moved between the first and the start day is neither in the opening figure nor, presumably, among the returned rows, and the running balance inherits the gap.

Take InventoryInfo rows of 4 and 6, an "N" movement of 5 on the 3rd, an "X" movement of 3 on the 12th, and a start on the 11th. Today Inventory is 10 and the row of the 12th closes at 7. With the earlier movement carried forward, Inventory becomes 15 and that row closes at 12. If the start is the first at midnight, the procedure gets the same date as now, nothing falls before it, and the result stays 10.

I prefer asking the procedure once from the first of the month and dividing the rows myself. A second call ending at the start date would depend on how the procedure treats its end bound, and could count a movement twice or drop it. With one list split at the start day, each row lands on exactly one side, and the remaining rows keep the procedure's order, which the running balance needs. "N" adds, "X" subtracts and any other type counts as 0.

Inventory has to be set after the carry-forward, still only when the balance is positive: an opening sum of 4 with an earlier "X" of 6 leaves Inventory at 0 while the running balance starts from -2. This rests on InventoryInfo holding the figure as of the start of the month, which the matching by month suggests but which should be checked against real data. Tests should pin down a mid-month start, a first-of-month start, a movement on the start day itself, which must be listed, and the negative case.

@@ -2,7 +2,8 @@
  * Builds a stock card report for one selected material. The user picks a material, an optional
  * stock and a date range, and ReLoadData then reads an opening balance from InventoryInfo rows and
  * the movements from the sp_StockCard procedure on a background thread. ConvertToReport turns each
- * movement into a report row and carries a running balance in the shared Quantity2Calculator
+ * movement from the chosen start day on into a report row (earlier ones in that month only move
+ * the opening balance) and carries a running balance in the shared Quantity2Calculator
  * field, so rows must be converted one by one in the procedure's order. The rows, a company header
  * sub-report and the ItemName and Inventory parameters are then handed to ReportPrinter_Main on
  * the main thread.
@@ -160,17 +161,24 @@
                     Quantity2Calculator = DataContextHelper.GetGenericEntitiesWithExp<InventoryInfo>(i => i.ItemCode == itemCode
                                                                                     && datefrom.Value.Month == i.EntDate.Month && datefrom.Value.Year == i.EntDate.Year && (stockId == 0 || stockId == i.StockId))
                                                                                     .Sum(i => i.Quantity);
-                    // The opening balance is the sum of InventoryInfo quantities for this item in
+                    // The month's balance is the sum of InventoryInfo quantities for this item in
                     // the month and year of FromValue, so rows of 4 and 6 give 10; FromValue must
                     // be set because .Value is read.
-                    if (Quantity2Calculator > 0) Inventory = Quantity2Calculator;
+                    DateTime startDay = datefrom.Value.Date;
+                    DateTime startMonth = new DateTime(startDay.Year, startDay.Month, 1);
                     //
                     // Stock Card Report                    
                     using (ReportDataDataContext db = new ReportDataDataContext(DataConfigurations.SQLServerAddress))
                     {
                         // Rows come back in the procedure's order, and that order decides the
                         // running balances computed below.
-                        listStockCard = db.sp_StockCard(datefrom, dateto, itemCode, stockId).ToList();
+                        listStockCard = db.sp_StockCard(startMonth, dateto, itemCode, stockId).ToList();
+                        // Movements before the start day are not listed; they only move the opening
+                        // balance, so a month's balance of 10 and an earlier "N" row of 5 open at 15.
+                        Quantity2Calculator += listStockCard.Where(s => s.Entdate < startDay)
+                                                            .Sum(s => s.IOType == "N" ? s.Quantity : s.IOType == "X" ? -s.Quantity : 0);
+                        listStockCard.RemoveAll(s => s.Entdate < startDay);
+                        if (Quantity2Calculator > 0) Inventory = Quantity2Calculator;
                     }                                        
                     // Convert to report
                     if (listStockCard != null && listStockCard.Count > 0)
